The design-time placeholder only draws properly near its default size. After a resize, the old right and bottom frame lines can stay inside the box, or the frame loses those edges when the box shrinks. A long ProgID or type name is cut off mid-letter at the right, even with empty space under the icon. The placeholder should redraw cleanly and without flicker at every new size. A label that fits beside the icon stays there; a longer one should use the space below, wrap, and end in an ellipsis if still too long. A box with no room inside its frame should show just the frame.

The placeholder is a picture whose every part depends on the current client size. OnPaint draws the frame at r.Width - 1 and r.Height - 1, shrinks the rectangle by two on each side, clips to it, and then places the icon and the label. The trouble is that nothing in the styles set by the constructor asks for a full repaint when that size changes, and that the label ignores how much width it really has.

Take the resize first. The constructor sets only DoubleBuffer and UserPaint. Without ResizeRedraw, Windows Forms does not invalidate the whole control when it grows, so only the newly uncovered strip gets painted. Starting from the 120x80 bounds and widening to 200, the old right edge at x = 119 stays on screen while a new one appears at x = 199. Shrinking is the reverse case: nothing new is uncovered, so the right or bottom edge can simply vanish. A designer surface probably repaints some of this by accident, but the control should not rely on that.

ResizeRedraw is the natural cure, since it is the framework's own switch for controls whose drawing depends on their size. I could override OnResize and call Invalidate, but that would be a longer way to say the same thing. The flag also makes full repaints frequent during a drag, which brings up the second half of the style line. DoubleBuffer takes effect only together with UserPaint and AllPaintingInWmPaint, and the last one is not named there, so the buffering the constructor asks for rests on the base Control's default for it. I set it as well; otherwise the resize fix would rely on that default to keep flicker away.

Now the label. The present code moves r.X right by the icon width plus one and calls DrawString with only a point. That overload has no layout width, so the text runs on in a single line until the clip cuts it. Suppose a 16x16 icon and a ProgID of Sample.TimelineView.1 that measures 130 pixels in the current font. The inner area is 116x76 at (2,2), the text starts at x = 19 and would end at 149, while the clip ends at 118. The last 31 pixels are lost, and nothing tells the user that the name goes on.

The smallest repair would be to hand DrawString the rectangle to the right of the icon. I don't like it, because that column is only 99 pixels wide in the example while the full width under the icon stays empty. It also breaks down in a narrow control, where the width left beside the icon reaches zero or goes negative, and that is no sensible layout rectangle. So the placement becomes a small decision of its own: measure the text, keep it beside the icon when it fits there on one line, and otherwise put it below the icon across the full inner width.

With the same example the new code finds 130 greater than 99, sees that one text line fits in the 59 pixels left below the icon, and returns a rectangle at (2,19) sized 116x59. The text wraps onto a second line and the whole ProgID can be read. A label measuring 60 pixels still fits beside the icon and starts at (19,2), exactly where it starts now, so short names do not move.

A low, wide control needs care. If the label is too long for the side but there is no height for a line below the icon, moving it down would hide it completely. In that case it stays beside the icon as long as any width remains there, and the ellipsis trimming shows that it is shortened. I also use LineLimit so that the last line is a whole one rather than a slice of letters. LineLimit draws nothing when the rectangle is lower than one line, so the layout height is never allowed below the measured text height; the clip then cuts the text as it does today.

With no icon, the label simply gets the whole inner area and wraps within it. A box of four pixels or less in either direction has no positive inner area after Inflate, so OnPaint returns right after drawing the frame instead of passing an empty or negative rectangle to the clip and the text layout.

The choice of text itself is untouched: a plain ComControl with a ProgID still shows it, and anything else shows the type name. The header comment says that setting ProgID triggers a repaint, which is no longer the full story, so it should mention resizing and where the label goes. The StringFormat is a disposable GDI+ object, so it lives in a using block within the paint call.

A test can draw the control into a bitmap at a few sizes. It should pin that a short label starts one pixel right of the icon, that a long one leaves pixels below the icon, and that a 4x4 control paints its frame without throwing. The stale frame needs a control with a real window: widen it from 120 to 200 and check that the whole client area is invalidated. Exact wrapping depends on the installed font, so I would compare against measured widths and not fixed pixel counts.

@@ -3,7 +3,8 @@
  * and a label. The constructor looks for an embedded bitmap named after the runtime type, sets
  * double-buffered user painting and a 120x80 default size. Colour, font and text properties are
  * hidden from the property browser, and the input events and ComEvent discard every subscription.
- * Setting ProgID triggers a repaint through OnPaint, and Dispose releases the bitmap.
+ * Setting ProgID or resizing the control triggers a repaint through OnPaint, and Dispose releases
+ * the bitmap. The label sits beside the icon, or below it when it needs more room.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,10 @@
 			catch (Exception)
 			{
 			}
-			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.UserPaint, true);
+			// DoubleBuffer only takes effect together with UserPaint and AllPaintingInWmPaint.
+			// The frame and the label depend on the size, so every resize repaints the whole control.
+			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.UserPaint |
+				ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
 			SetBounds(0, 0, 120, 80);
 		}
 
@@ -219,6 +223,36 @@
 				bitmap.Dispose();
 
 			base.Dispose (disposing);
+		}
+
+		// Returns the layout rectangle of the label within the area r inside the frame.
+		private RectangleF GetLabelBounds(Graphics g, string text, Rectangle r)
+		{
+			SizeF size = g.MeasureString(text, Font);
+			RectangleF bounds = r;
+			if (bitmap != null)
+			{
+				// One pixel separates the label from the icon, both beside and below it.
+				int indent = bitmap.Width + 1;
+				int drop = bitmap.Height + 1;
+				bool fitsBeside = size.Width <= r.Width - indent;
+				bool lineFitsBelow = size.Height <= r.Height - drop;
+				// A label too long for the side stays there only if there is no height below the
+				// icon and at least some width is left.
+				if (fitsBeside || (!lineFitsBelow && r.Width > indent))
+				{
+					bounds.X += indent;
+					bounds.Width -= indent;
+				}
+				else
+				{
+					bounds.Y += drop;
+					bounds.Height -= drop;
+				}
+			}
+			// Always leave room for one line; the clip cuts whatever is outside the frame.
+			bounds.Height = Math.Max(bounds.Height, size.Height);
+			return bounds;
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -233,19 +267,25 @@
 			// With the default 120x80 bounds, this leaves a 116x76 area at (2,2) that keeps the
 			// icon and text off the frame.
 			r.Inflate(-2, -2);
+			// A very small control has no room for anything but the frame.
+			if (r.Width <= 0 || r.Height <= 0)
+				return;
+
             g.SetClip(r);
 			if (bitmap != null)
-			{
                 g.DrawImage(bitmap, r.Location);
-                // The label starts one pixel right of the icon.
-                r.X += bitmap.Width + 1;
-			}
 
             Type t = GetType();
 			// Only a plain ComControl with a non-empty ProgID shows the ProgID; derived types and
 			// empty ProgIDs show the type name.
 			string text = t == typeof(ComControl) && progID.Length > 0? progID: t.Name;
-            g.DrawString(text, Font, SystemBrushes.WindowText, r.Location);
+			using (StringFormat format = new StringFormat())
+			{
+				// Only whole lines are drawn, and an ellipsis marks a label that is still too long.
+				format.FormatFlags = StringFormatFlags.LineLimit;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(text, Font, SystemBrushes.WindowText, GetLabelBounds(g, text, r), format);
+			}
 		}
 
 		#endregion
